The reply queue can only be polled today. Code that sends a command and waits for its answer has to spin on reading a line, then validate and split it, then check the head itself, and then decide what to do with unrelated replies that arrive in between. Worse, the read checks the queue size outside the lock, so two readers can race and one can hit an empty queue. I want a safe read that can block for a bounded time, and a way to wait for the reply whose head matches a given name without losing any other replies queued around it.

The class turns a byte stream into '+'-prefixed lines and queues them under a static lock. The producer side, ack_receive_byte, takes the lock only around Enqueue. The consumer side, read_ack_line, first tests ack_lines.Count outside the lock and only then takes the lock to Dequeue. If two threads both see Count as 1, both enter the lock in turn and the second Dequeue throws InvalidOperationException on an empty Queue. Queue<T> is also not safe to read Count from while another thread enqueues. So the plain read already has a real defect, and anything I build on top of it has to start by putting the test and the Dequeue under the same lock.

The bigger gap is that there is no way to wait. A caller that has just sent a command and expects, say, a "+VER: 1.2" reply must call read_ack_line in a loop with some sleep, pass each result through check_ack_line and split_ack_line, compare the first field by hand, and then either throw away replies that are not the one it wants or keep them somewhere itself. Every caller ends up with its own copy of that loop, and every copy either busy-waits or sleeps longer than it needs to.

I will add two things. The first is a read_ack_line overload that takes a timeout in milliseconds and blocks until a line is queued or the time runs out. The second is wait_ack, which takes a reply name and a timeout and returns the split fields of the first valid line whose head matches. Lines that do not match are kept and put back at the front of the queue in their original order, so an unsolicited report that arrives while someone is waiting for a different reply is still there for the next plain read.

For the blocking read, the code already points to Monitor. The lock is a plain object used with lock statements, so Monitor.Wait and Monitor.PulseAll on the same object fit without adding a second primitive. An AutoResetEvent per instance would also work, but it would sit beside the existing lock rather than use it, and the count check and the wait would no longer be atomic. With Monitor, the consumer holds the lock, sees an empty queue, and Wait releases the lock and sleeps in one step, so a line enqueued between the check and the sleep cannot be missed. This needs System.Threading, so the import is part of the change.

Because the lock is static and shared by every AT instance, a pulse from one instance's receiver wakes waiters belonging to other instances too. That is why I use PulseAll rather than Pulse, and why the wait sits in a while loop over this instance's own ack_lines.Count. A waiter woken for someone else's line finds its own queue still empty, works out the time left, and waits again. With Pulse, a single wake-up could go to the wrong instance's waiter and leave the right one sleeping until its timeout. I will extend the comment on lock_ack_obj to say this, because the shared lock now matters for wake-ups and not only for mutual exclusion.

The timed read works from a deadline computed once with DateTime.UtcNow, and recomputes the remaining milliseconds on every pass. That way spurious or foreign wake-ups do not stretch the total wait. A timeout of zero or less still returns a line if one is queued, and otherwise returns null at once. The untimed read_ack_line keeps its signature and its results: it returns the oldest line or null. It now does both the test and the Dequeue inside the lock, so the race described above is gone.

wait_ack normalises the name by trimming it, upper-casing it, and adding a leading '+' if there is none. This matches what split_ack_line produces: the line is upper-cased, and the '+' stays on the first field. So "ver", "VER" and "+ver" all match a head of "+VER". A null name returns null, the same way the other methods in this class answer null input. Each line taken from the queue goes through check_ack_line and then split_ack_line. split_ack_line passes a null through, and String.Split always returns at least one element, so fields[0] exists whenever fields is not null. A line that fails validation is treated like any other non-matching line and is kept in its raw form.

Putting skipped lines back is the delicate part. Queue<T> cannot push to the front, so under the lock I build a new queue from the skipped list, append whatever is in ack_lines now (which may include lines that arrived during the wait), and assign it to ack_lines. ack_lines is a plain instance field, so I can reassign it, and every access to it is under the same lock. The order after the call is: skipped lines in arrival order, then everything that came after the match. The matched line itself is consumed.

There is one edge case here. If ack_reset runs while wait_ack is still holding skipped lines, putting them back would bring back lines that the reset was meant to drop. To handle this I add a uint ack_gen field. ack_reset increments it inside the lock. wait_ack reads it at the start and restores the skipped lines only if it has not changed. ack_reset does not need to pulse: a waiter simply keeps waiting for a new line until it either gets one or times out.

Here is an example with values. The queue holds the bytes of "+READY\r\n" followed by "+VER: 1.2\r\n". Today, a caller that wants the version reads "+READY\r\n" first and has to decide on its own what to do with it. With the new method, wait_ack("ver", 500) takes "+READY\r\n" and splits it to the single field "+READY", which is not "+VER", so it keeps the line. It then takes "+VER: 1.2\r\n", splits it to "+VER" and "1.2", and returns those two fields. "+READY\r\n" goes back to the front, so the next read_ack_line() returns it unchanged.

A second example is an empty queue with wait_ack("ok", 200), where no matching line arrives. The timed read wakes on each enqueue, including enqueues from other instances. Each time it either hands back a line that gets kept or goes back to waiting. Once the 200 ms deadline passes with the queue empty, it returns null, wait_ack restores whatever it kept, and it returns null. With a timeout of 0, wait_ack just scans what is already queued and returns without sleeping.

I also extend the file header to describe the blocking read and the matching wait, since it currently describes only the polling flow. ack_receive_byte, check_ack_line and split_ack_line keep their behaviour. The only change on the producer side is the PulseAll inside the existing lock.

Tests should cover several cases. A line fed on one thread must release a timed read blocked on another thread well before its timeout. Two AT instances must not steal each other's lines when a pulse wakes the wrong waiter. wait_ack must put non-matching and invalid lines back in their original order, ahead of lines that arrive later. An ack_reset during a wait must leave the queue empty afterwards. A zero timeout must never block. And two concurrent plain reads of a one-line queue must return the line exactly once and a null, with no exception.

@@ -4,10 +4,14 @@
  * ack_receive_byte for every incoming byte, read_ack_line to take the oldest line, check_ack_line
  * to turn it into text, and split_ack_line to break it into fields. The queue is guarded by a
  * static lock shared by every instance, so bytes can be fed on one thread while lines are read on
- * another. ack_reset drops any half-built line and all queued lines.
+ * another. ack_reset drops any half-built line and all queued lines. read_ack_line can also be
+ * given a timeout in milliseconds to block until a line is queued, and wait_ack blocks until a
+ * valid line whose first field matches a given reply name arrives; lines that do not match are
+ * put back at the front of the queue in their original order.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Static, so every AT instance locks on this one object even though each has its own
-        /// queue.
+        /// queue. Every enqueue pulses all waiters on it, so a waiter may be woken for another
+        /// instance's line and must recheck its own queue before waiting again.
         /// </summary>
         static object lock_ack_obj = new object();
 
@@ -34,6 +39,8 @@
         Queue<byte[]> ack_lines = new Queue<byte[]>();
         byte[] ack_buf = new byte[2048];
         uint ack_wr_inx;
+        // Bumped by ack_reset, so wait_ack does not restore lines that a reset dropped.
+        uint ack_gen;
 
         public void ack_receive_byte(byte data)
         {
@@ -70,6 +77,7 @@
                         lock (lock_ack_obj)
                         {
                             ack_lines.Enqueue(buf);
+                            Monitor.PulseAll(lock_ack_obj);
                         }
                     }
                     break;
@@ -85,24 +93,41 @@
             lock (lock_ack_obj)
             {
                 ack_lines.Clear();
+                ack_gen++;
             }
         }
 
         public byte[] read_ack_line()
         {
-            byte[] buf;
-            if (ack_lines.Count > 0)
-            {
-                lock (lock_ack_obj)
-                {
-                    buf = ack_lines.Dequeue();
-                }
-            }
-            else
-            {
-                return null;
-            }
-            return buf;
+            // The count test and the Dequeue share one lock, so two readers cannot both see the
+            // same last line.
+            lock (lock_ack_obj)
+            {
+                if (ack_lines.Count > 0)
+                {
+                    return ack_lines.Dequeue();
+                }
+            }
+            return null;
+        }
+
+        public byte[] read_ack_line(int timeout_ms)
+        {
+            // A timeout of 0 or less does not wait: a queued line is returned, otherwise null.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout_ms > 0 ? timeout_ms : 0);
+            lock (lock_ack_obj)
+            {
+                while (ack_lines.Count == 0)
+                {
+                    int remain = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remain <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(lock_ack_obj, remain);
+                }
+                return ack_lines.Dequeue();
+            }
         }
 
         public string check_ack_line(byte[] line)
@@ -166,5 +191,68 @@
 
             return parameters;
         }
+
+        public string[] wait_ack(string name, int timeout_ms)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // "ver", "VER" and "+ver" all match a first field of "+VER".
+            string head = name.Trim().ToUpper();
+            if (!head.StartsWith("+"))
+            {
+                head = "+" + head;
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout_ms > 0 ? timeout_ms : 0);
+            List<byte[]> skipped = new List<byte[]>();
+            uint gen;
+            lock (lock_ack_obj)
+            {
+                gen = ack_gen;
+            }
+
+            string[] found = null;
+            while (found == null)
+            {
+                int remain = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                byte[] line = read_ack_line(remain);
+                if (line == null)
+                {
+                    break;
+                }
+
+                string[] fields = split_ack_line(check_ack_line(line));
+                if (fields != null && fields[0] == head)
+                {
+                    found = fields;
+                }
+                else
+                {
+                    // Invalid and non-matching lines are kept as raw bytes for later readers.
+                    skipped.Add(line);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                lock (lock_ack_obj)
+                {
+                    if (gen == ack_gen)
+                    {
+                        Queue<byte[]> restored = new Queue<byte[]>(skipped);
+                        foreach (byte[] rest in ack_lines)
+                        {
+                            restored.Enqueue(rest);
+                        }
+                        ack_lines = restored;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
